When Worldspan refuses a ticket request, the program decides whether to retry from another PCC or from a split booking by comparing the response with two lists that are fixed in code. The first list is empty, and the second knows a single message. An operator who meets a new wording has to wait for a release.

Let operators add their own response texts to each list in the settings editor, in the Worldspan error response handling group. Entries fixed in code must always apply, blank lines must be ignored, and nothing may change until something is configured.

RepeatGetTicketInAnotherPccErrors and RepeatGetTicketFromSplittedBookingErrors are static readonly arrays initialised in code. The first has no elements at all, so any lookup against it finds nothing. The second has exactly one, "Unable to associate Ticket Number". Neither consults the settings store, although both sit in a settings class whose neighbouring response lists are read from stored text and placed in the editor.

That matters because these are texts from a remote system, and a wording the code does not know can only be handled by changing the code. TravelportBackend overrides two string[] properties of the same names and returns these members directly, so whatever they contain is what the retry logic gets. How the base class there compares them with a response I have not confirmed; it is probably a substring search, as with the other response lists.

I want two new editable lists, one per retry case, and I want the existing members to return the fixed entries together with the stored ones. The type string[] and both names stay, so the overrides compile as they are. Turning a field into a get-only property is a source-compatible step for code that only reads it, but assemblies compiled against the field need rebuilding, which should happen anyway if the projects are built together.

The obvious alternative is to make each array the default of a single stored setting, the way ResponsesRestartTicketing falls back to its constant. I decide against that for these two. With a default, the first thing an operator stores replaces the fixed text, so somebody adding one message to the split booking list would silently drop "Unable to associate Ticket Number" unless they remembered to retype it. Keeping fixed and custom entries apart avoids that. It also matches how UapiFunctionBase reads NoRepeatBuiltInResponses and NoRepeatCustomResponses as two separate things.

I could also expose only the custom lists and let the backend join them, but then both overrides would have to change and every later reader would need to know about two sources. Joining them behind the existing names gives the backend the additions without touching it.

The fixed entries move to two private arrays beside the other defaults. The one for the other PCC stays empty; I keep it so that both members are built the same way and a future fixed entry has a place to go. The new settings use the same reading expression as ResponsesRestartTicketing, that is GetStringSetting followed by Split on _multilineSplitters with RemoveEmptyEntries, and their setters join items with "\r\n". Each has its own new key, so no saved value is reinterpreted.

The edge case that worries me most is a line of nothing but spaces. RemoveEmptyEntries drops zero-length pieces but keeps "   ", and if the comparison is a substring search, such an entry would match almost any response and trigger pointless retries. So CombineErrors skips custom entries that are null or whitespace. It does not trim the others, because leading or trailing spaces can be a deliberate part of a pattern, and an operator should get the text they typed.

Duplicates are the second case. An operator may well enter the message that is already fixed, so I apply Distinct after the concatenation. I use the default ordinal comparison on purpose: if the consumer turned out to compare case-sensitively, a differently cased custom entry would be meaningful, and folding case here would throw it away. The fixed entries come first, so they keep their position in the result.

Take the split booking list with nothing stored. Today it gives one element, "Unable to associate Ticket Number". Under the new code the custom list is empty, the concatenation adds nothing, and the result is the same single element. The other PCC list gives zero elements today and zero elements afterwards. So an installation that configures nothing keeps its present retry behaviour.

Now suppose the stored text for the split booking case has three lines: "TICKET NOT FOUND", three spaces, and "Unable to associate Ticket Number". Today there is no setting to hold it and the member still returns its one element. Under the new code, provided _multilineSplitters breaks at both line-end characters, which it probably does, the custom list has three items; the blank one is skipped and the repeated one collapses. The member returns two elements, "Unable to associate Ticket Number" and then "TICKET NOT FOUND".

One cost is that each access now goes to the settings store and builds a new array, where it used to return the same object. For a short list on an error path I consider that acceptable, and it means an edited value is seen as soon as the store returns it. It also means that a failing store can surface here, which a constant array could not do; the neighbouring settings carry the same risk. Whether the base class caches values still has to be checked, but nothing here depends on it. The header comment says the two arrays are fixed in code, and so do their own summaries, so all of those need new wording.

A test should pin down the unconfigured results first: an empty array for the other PCC and the one known message for the split booking. Then it should store a custom text for one list and check that it appears after the fixed entry, and that the other list is unaffected, which guards against mixed-up keys. A whitespace-only line and a repeated fixed message should each leave the result without an extra element, and an entry with surrounding spaces should come back with them. Finally, a list written through a setter should read back equal, as long as no item itself contains a line break, since such an item returns as two.

@@ -4,8 +4,9 @@
  * with that key. Flags are stored as "True"/"False" text, durations as whole minutes, and response
  * lists as one multi-line string that the getters split with _multilineSplitters into a
  * List<string>. EditableSetting groups and Display names place each property in the settings
- * editor. Properties without a setter can only be read here, and the two static arrays near the
- * end are fixed in code rather than stored.
+ * editor. Properties without a setter can only be read here. The two RepeatGetTicket error lists
+ * near the end are put together on each read from entries fixed in code and the custom entries
+ * stored for them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,19 @@
     /// Used as the default for ResponsesRestartTicketing when no value is stored.
     /// </summary>
     private const string WorldspanResponsesRestartTicketingDefault = "Out of nexus processors to handle request";
+
+    /// <summary>
+    /// Entries always present in RepeatGetTicketInAnotherPccErrors; there are none at the moment.
+    /// </summary>
+    private static readonly string[] RepeatGetTicketInAnotherPccBuiltInErrors = new string[0];
+
+    /// <summary>
+    /// Entries always present in RepeatGetTicketFromSplittedBookingErrors, whatever is stored.
+    /// </summary>
+    private static readonly string[] RepeatGetTicketFromSplittedBookingBuiltInErrors = new[]
+    {
+        "Unable to associate Ticket Number",
+    };
 
     /// <summary>
     /// Constraints names the three values the editor offers; the setter itself stores any string,
@@ -234,6 +248,32 @@
         get { return GetStringSetting("WorldspanResponsesRestartTicketing", WorldspanResponsesRestartTicketingDefault).Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries).ToList(); }
     }
 
+    /// <summary>
+    /// Stored additions to RepeatGetTicketInAnotherPccErrors; empty until someone fills it.
+    /// </summary>
+    [EditableSetting(Group = "Worldspan error response handling")]
+    [Display(Name = "List of system responses when getting a ticket should be repeated in another PCC (customizable)")]
+    [SysSettingKey("WorldspanRepeatGetTicketInAnotherPccCustomErrors")]
+    public static List<string> RepeatGetTicketInAnotherPccCustomErrors
+    {
+        get { return GetStringSetting("WorldspanRepeatGetTicketInAnotherPccCustomErrors", string.Empty).Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries).ToList(); }
+        // One item per line, so an item that itself contains a line break reads back as two.
+        set { SetSetting("WorldspanRepeatGetTicketInAnotherPccCustomErrors", string.Join("\r\n", value)); }
+    }
+
+    /// <summary>
+    /// Stored additions to RepeatGetTicketFromSplittedBookingErrors; the built-in entry applies
+    /// even when it is not repeated here.
+    /// </summary>
+    [EditableSetting(Group = "Worldspan error response handling")]
+    [Display(Name = "List of system responses when getting a ticket should be repeated from the split booking (customizable)")]
+    [SysSettingKey("WorldspanRepeatGetTicketFromSplittedBookingCustomErrors")]
+    public static List<string> RepeatGetTicketFromSplittedBookingCustomErrors
+    {
+        get { return GetStringSetting("WorldspanRepeatGetTicketFromSplittedBookingCustomErrors", string.Empty).Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries).ToList(); }
+        set { SetSetting("WorldspanRepeatGetTicketFromSplittedBookingCustomErrors", string.Join("\r\n", value)); }
+    }
+
     [EditableSetting(Group = "General")]
     [Display(Name = "Run all schemes in test mode without committing changes in Worldspan")]
     public static bool GdsDryRunWorldspan
@@ -323,20 +363,17 @@
     }
 
     /// <summary>
-    /// Fixed in code and not read from settings; it holds no entries, so any lookup against it
-    /// finds none.
-    /// </summary>
-    public static readonly string[] RepeatGetTicketInAnotherPccErrors = new string[]
-   {
-    };
-
-    /// <summary>
-    /// A code-only list with one entry, not stored in the settings table.
-    /// </summary>
-    public static readonly string[] RepeatGetTicketFromSplittedBookingErrors = new string[]
-    {
-         "Unable to associate Ticket Number",
-    };
+    /// Built-in entries followed by those in RepeatGetTicketInAnotherPccCustomErrors; empty while
+    /// nothing is stored there.
+    /// </summary>
+    public static string[] RepeatGetTicketInAnotherPccErrors =>
+        CombineErrors(RepeatGetTicketInAnotherPccBuiltInErrors, RepeatGetTicketInAnotherPccCustomErrors);
+
+    /// <summary>
+    /// The built-in entry followed by those in RepeatGetTicketFromSplittedBookingCustomErrors.
+    /// </summary>
+    public static string[] RepeatGetTicketFromSplittedBookingErrors =>
+        CombineErrors(RepeatGetTicketFromSplittedBookingBuiltInErrors, RepeatGetTicketFromSplittedBookingCustomErrors);
 
     [EditableSetting(Group = "Worldspan error response handling")]
     [Display(Name = "List of negative responses from the @MT command to prevent unnecessary repeated requests")]
@@ -377,4 +414,18 @@
         get { return GetStringSetting("WorldspanUserSignature", "AG"); }
         set { SetSetting("WorldspanUserSignature", value); }
     }
+
+    /// <summary>
+    /// Joins the entries fixed in code with the stored ones, built-in entries first, each text once.
+    /// </summary>
+    private static string[] CombineErrors(string[] builtIn, List<string> custom)
+    {
+        // A line of spaces survives RemoveEmptyEntries and could match almost any response, so it
+        // is skipped; other entries keep their surrounding spaces. Texts differing only in case
+        // are both kept.
+        return builtIn
+            .Concat(custom.Where(e => !string.IsNullOrWhiteSpace(e)))
+            .Distinct()
+            .ToArray();
+    }
 }
